The access dialog keeps its state in loose strings on its buttons and in panel visibility set from several places, and the parts disagree. Before the first access result, the loading text is drawn over the unfinished content, and pressing either button throws. Applying a fixed access item to an already enabled dialog blanks the content.

We want the dialog to show either loading or content, starting on loading. Its buttons should do nothing until a layout is chosen and then follow that layout. Construction should be readable piece by piece. Texts, pages opened, tracking actions and the access-to-layout mapping must stay the same.

The dialog really has one small piece of state: which layout it is in. Today that state is spread over several carriers. `SetMode` writes "search" or "open" into `btn_search.Tag` and "function" or "l2" into `btn_introduction.Tag`, while `tb_message.Tag` holds a bool that `gm` later unboxes to pick a tracking action. None of this is declared as state, so nothing says which values exist or what holds before the first value is written.

That last gap causes a real failure. Nothing in the constructor assigns either button's `Tag`, and a WPF `Tag` starts as null. Both click handlers call `Tag.Equals(...)` directly. If the search button is pressed before `SetMode` has run, `gm` evaluates `null.Equals("open")` and throws a `NullReferenceException`. The introduction handler has the same flaw with "l2".

The buttons are within reach at that moment because of the second gap. The constructor puts `dock_main` and `dock_slave` into the same grid cell, and its own summary says both keep the default Visible state until `Enable` is first set. So the dialog starts with the loading indicator and its text drawn over the content. The loading panel has no background of its own in these lines, so it probably does not block the mouse, and the keyboard can reach the buttons anyway.

The third gap is in `Refresh`. It starts by setting `dock_main` to Hidden, and its summary admits that it never shows the panel again. That works if `Enable` is set to true afterwards. If the dialog is already enabled and a fixed item is applied, the content disappears while `Enable` still reads true. Since the loading panel is shown only while the content is disabled, the user is left with an empty window.

I want one private enum for the layout, with a value for "not chosen yet", plus a plain bool for whether the last `Refresh` received an item. The handlers then compare against a named value that always exists. Null-conditional calls on the tags would stop the exception, but would leave the state as strings matched by spelling in three methods, and the overlapping panels would remain.

I also considered deriving the layout from `tb_content_open.Visibility`. That makes the visual tree the source of truth, and `tb_content_open` starts out Visible, so an untouched dialog would count as being in the open-access layout and the button would open the payment page before any result exists. An explicit initial value is safer.

For the panels, `Enable` should be the only thing that switches them. The constructor ends with `Enable = false`, which matches what the backing field already reports at that point, and `Refresh` stops touching `dock_main`. A loading sequence that disables, refreshes and enables looks the same to the user, because the content is already hidden when `Refresh` runs. The difference appears only for an already enabled dialog, which now keeps its content.

`SetMode` keeps its job of mapping access types to layouts, and I leave that mapping alone: `IsAccessable` gives the query layout, while `NoPermission`, `UsedOutTimes`, `IsExpired` and `Default` give the open-access one. The visibility assignments are mirror images in the two branches, so they move into one `ApplyLayout` method that takes the layout and sets all four elements and the introduction caption. One branch can no longer forget an element that the other one sets.

The constructor is long enough to hide all this, so I split it along the parts it already has: main panel, button area, search caption, search button and loading panel. One oddity goes away with that. `dock_content_info` is created with a bottom margin of 20 that is later overwritten with 25 on every side, so only the 25 ever takes effect, and the new code sets it once. The order in which children are docked has to stay as it is, since a `DockPanel` lays out by order: builder area, then message, then buttons at the bottom.

Take an item with `AppAccessType.IsAccessable` and `AccessTimes` 5. Under the present lines the count text becomes "5", the search caption is visible, and the button tags are "search" and "function", so neither handler acts. Under the new lines the caption and visibility are the same, the layout is `Query`, and neither handler acts. With a null item, the message stays the busy text, the count is empty and the layout is `OpenAccess`, so pressing the main button still opens the payment page and, for "supertrans", still takes the no-data tracking branch.

Now take a freshly constructed dialog on which `gm` runs at once. Today that throws. With the new lines the layout is `None`, the comparison with `OpenAccess` is false, and the handler returns without marking the event handled. For the fixed-item case, set `Enable` to true and apply that same item: today `dock_main` ends up Hidden, and afterwards it stays Visible with the new count in place.

One edge deserves care. An access type that `SetMode` does not list changes nothing on screen, and I keep it so. If such a value arrives first, the layout stays `None` and the buttons stay inert, where today they would throw. If it arrives later, the previous layout and its button behaviour remain, just as the old tags would have remained.

Existing callers construct the content with a builder, the "supertrans" alias and a callback, then open the window through `CreateAppAccessWindow`; those signatures do not change. What such a caller notices is the start: only the loading panel shows until `Enable` becomes true. A caller that never sets `Enable` and relies on the overlapping content would now see loading only. I think that is unlikely, because the present state is visibly broken, but it still has to be checked where the dialog is shown.

Tests need an STA thread and should pin down a few things: a new instance has exactly one visible panel and reads `Enable` as false; raising Click on both buttons before any `Refresh` neither throws nor opens a page; `set_fixed_permission` on an enabled instance leaves the content visible; and each listed access type gives the same caption and element visibility as today. A null item after a real one should also return to the busy text and the no-data tracking branch, since `has_access_item` is recomputed on every `Refresh`.

@@ -5,7 +5,7 @@
  * dialog. That in turn chains to the parameterless one, which builds the whole layout first.
  * Refresh takes a UserAppAccess, which may be null, fills the message and remaining-count text,
  * and lets SetMode switch between a query layout and an open-access layout. It then raises
- * OnInitComplete. The buttons' string Tags, set by SetMode, decide what their click handlers do,
+ * OnInitComplete. The current layout, set by SetMode, decides what the buttons' handlers do,
  * and OperationExtension wraps the content in a single named window.
  */
 using System;
@@ -32,6 +32,30 @@
         /// Raised at the end of Refresh with the same item, which may be null.
         /// </summary>
         private event OperationHandler OnInitComplete;
+
+        /// <summary>
+        /// The layouts of the main panel. The click handlers of both buttons depend on it.
+        /// </summary>
+        private enum DialogLayout
+        {
+            /// <summary>No layout chosen yet; both buttons do nothing.</summary>
+            None,
+            /// <summary>Builder area and remaining count.</summary>
+            Query,
+            /// <summary>Message, payment page and Level-2 page.</summary>
+            OpenAccess
+        }
+
+        /// <summary>
+        /// Written only by ApplyLayout.
+        /// </summary>
+        private DialogLayout layout = DialogLayout.None;
+        /// <summary>
+        /// True when the last Refresh got a non-null item. gm reads it to choose which tracking
+        /// action to send.
+        /// </summary>
+        private bool has_access_item = false;
+
         public Task InitTask { get; private set; }
 
         public UserAppAccess UserAppAccess { get; set; }
@@ -67,11 +91,7 @@
         /// appears as the remaining count.
         /// </summary>
         private TextBlock tb_times = new TextBlock();
-        /// <summary>
-        /// Tag holds a bool: true when the last Refresh got a non-null item, false otherwise. gm
-        /// reads it to choose which tracking action to send.
-        /// </summary>
-        private TextBlock tb_message = new TextBlock { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap, Tag = false };
+        private TextBlock tb_message = new TextBlock { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         /// <summary>
         /// tb_content_search and tb_content_open both sit inside btn_search, and SetMode makes one
         /// of them visible and hides the other.
@@ -125,20 +145,70 @@
         }
 
         /// <summary>
-        /// Builds the whole visual tree, and no data is shown until Refresh runs. dock_main and
-        /// dock_slave keep the default Visible state until Enable is first set.
+        /// Builds the whole visual tree, and no data is shown until Refresh runs. The dialog
+        /// starts on the loading panel and stays there until Enable is set to true.
         /// </summary>
         public OperationAccessWindowContent()
         {
-            #region 正文
             grid_content.AddColumn(new GridLength(100, GridUnitType.Star));
             grid_content.AddRow(new GridLength(100, GridUnitType.Star));
 
-            var dock_content_info = new DockPanel { LastChildFill = false, Margin = new Thickness(0,0,0,20), };
-            DockPanel query_panel = new DockPanel();
-            Grid query_button_panel = new Grid();
+            BuildMainPanel();
+            BuildLoadingPanel();
+
+            // Both panels use the same cell; visibility, not layout, decides which one is seen.
+            grid_content.AddElement(dock_main, 0, 0);
+            grid_content.AddElement(dock_slave, 0, 0);
+            Content = grid_content;
+
+            // Hides dock_main, so the loading text is not drawn over content without data.
+            Enable = false;
+        }
+
+        /// <summary>
+        /// Fills dock_main: the builder area and the message from the top, the buttons at the
+        /// bottom.
+        /// </summary>
+        private void BuildMainPanel()
+        {
+            var dock_content_info = new DockPanel { LastChildFill = false, Margin = new Thickness(25) };
+
+            dock_content_error_message.Margin = new Thickness(20, 0, 20, 0);
+            dock_content_error_message.AddChild(tb_message, Dock.Top);
+
+            dock_content_info.AddChild(dock_content_super_query, Dock.Top);
+            dock_content_info.AddChild(dock_content_error_message, Dock.Top);
+            dock_content_info.AddChild(BuildButtonPanel(), Dock.Bottom);
+
+            dock_main.AddChild(dock_content_info, Dock.Top);
+        }
+
+        /// <summary>
+        /// The search button and the introduction button in one shared cell.
+        /// </summary>
+        private Grid BuildButtonPanel()
+        {
+            var query_button_panel = new Grid();
             query_button_panel.AddColumn(new GridLength(100, GridUnitType.Star));
             query_button_panel.AddRow(new GridLength(100, GridUnitType.Star));
+
+            btn_introduction.Content = tb_introduction;
+            btn_introduction.Click += introduction_click;
+
+            // The border and btn_introduction both go into cell 0,0, so the introduction button is
+            // placed over the border's area by its own alignment.
+            query_button_panel.AddElement(BuildSearchButton(), 0, 0);
+            query_button_panel.AddElement(btn_introduction, 0, 0);
+
+            return query_button_panel;
+        }
+
+        /// <summary>
+        /// Both captions of btn_search; ApplyLayout shows one of them.
+        /// </summary>
+        private DockPanel BuildSearchCaption()
+        {
+            var query_panel = new DockPanel();
 
             var query_prefix = new TextBlock { Text = "立即查询（剩余" };
             var query_sufix = new TextBlock { Text = "次)" };
@@ -151,6 +221,14 @@
             query_panel.AddChild(tb_content_open, Dock.Top);
             query_panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
+            return query_panel;
+        }
+
+        /// <summary>
+        /// Prepares btn_search and returns the frame around it.
+        /// </summary>
+        private Border BuildSearchButton()
+        {
             // A fixed 146x30 rounded frame that hosts btn_search.
             var b = new Border
             {
@@ -162,41 +240,21 @@
                 Margin = new Thickness(0, 0, 0, 0),
             };
 
-            btn_introduction.Content = tb_introduction;
-            btn_search.Content = query_panel;
-
+            btn_search.Content = BuildSearchCaption();
             btn_search.SetBackgroundKey(BrushKeys.F1);
-
-            dock_content_error_message.Margin = new Thickness(20,0,20,0);
-
-            dock_content_error_message.AddChild(tb_message, Dock.Top);
-            dock_content_info.AddChild(dock_content_super_query, Dock.Top);
-            dock_content_info.AddChild(dock_content_error_message, Dock.Top);
+            // gm acts only in the OpenAccess layout; in any other layout it does nothing.
+            btn_search.Click += gm;
 
             b.Child = btn_search;
-            // gm acts only when SetMode has set btn_search.Tag to "open"; in the "search" state
-            // this handler does nothing.
-            btn_search.Click += gm;
-
-            btn_introduction.Click += (s, e) =>
-            {
-                // SetMode sets this Tag. "l2" opens the Level-2 page URL from AdRequester, and the
-                // "function" state has no action here. Only the supertrans alias also sends a
-                // tracking action.
-                if (btn_introduction.Tag.Equals("l2"))
-                {
-                    ExplorerHelper.OpenHttp(Singleton<AdRequester>.getInstance().get_l2_url());
-                    e.Handled = true;
-
-                    if (AppAlias == "supertrans")
-                    {
-                        BratenorControl.SendActionInPage(24848, BratenorBurying.Click, "level2介绍", "超级资金运营");
-                    }
-                }
-            };
-
-            // The loading indicator. Together with the label below it, it fills dock_slave, which
-            // Enable shows while the content is disabled.
+            return b;
+        }
+
+        /// <summary>
+        /// Fills dock_slave, which Enable shows while the content is disabled, with the loading
+        /// indicator and the label below it.
+        /// </summary>
+        private void BuildLoadingPanel()
+        {
             BusyBox i = new BusyBox
             {
                 Margin = new Thickness(0, 15, 0, 10),
@@ -218,42 +276,24 @@
             dock_slave.AddChild(ii, Dock.Top);
 
             i.SetForegroundKey(BrushKeys.C4);
-
-            // The border and btn_introduction both go into cell 0,0, so the introduction button is
-            // placed over the border's area by its own alignment.
-            query_button_panel.AddElement(b, 0, 0);
-            query_button_panel.AddElement(btn_introduction, 0, 0);
-            dock_content_info.Margin = new Thickness(25);
-            dock_content_info.AddChild(query_button_panel, Dock.Bottom);
-
-            dock_main.AddChild(dock_content_info, Dock.Top);
-
-            // Both panels use the same cell; visibility, not layout, decides which one is seen.
-            grid_content.AddElement(dock_main, 0, 0);
-            grid_content.AddElement(dock_slave, 0, 0);
-            Content = grid_content;
-
-            #endregion
         }
 
         /// <summary>
         /// Resets every field to a busy-message fallback before applying item. A null item
-        /// therefore gives the busy message, an empty count, tb_message.Tag false and Default mode,
-        /// which is the open-access layout. For example, an IsAccessable item with AccessTimes 5
-        /// gives the query layout with "5" in the caption. This method hides dock_main but never
-        /// shows it; only the Enable setter makes it visible again.
+        /// therefore gives the busy message, an empty count, has_access_item false and Default
+        /// mode, which is the open-access layout. For example, an IsAccessable item with
+        /// AccessTimes 5 gives the query layout with "5" in the caption. This method does not
+        /// switch between dock_main and dock_slave; only the Enable setter does.
         /// </summary>
         void Refresh(UserAppAccess item)
         {
-            dock_main.Visibility = System.Windows.Visibility.Hidden;
             string message = "当前数据处理繁忙，请稍后再试。";
             AppAccessType mode = AppAccessType.Default;
             tb_times.Text = string.Empty;
-            tb_message.Tag = false;
+            has_access_item = item != null;
 
             if (item != null)
             {
-                tb_message.Tag = true;
                 message = item.TipMessage;
                 mode = item.AppAccessType;
                 tb_times.Text = item.AccessTimes.ToString();
@@ -304,35 +344,43 @@
                 // Query layout: the builder area and the count caption are visible, and the error
                 // message is hidden.
                 case AppAccessType.IsAccessable:
-                    this.tb_content_search.Visibility = System.Windows.Visibility.Visible;
-                    this.tb_content_open.Visibility = System.Windows.Visibility.Hidden;
-
-                    this.dock_content_super_query.Visibility = System.Windows.Visibility.Visible;
-                    this.dock_content_error_message.Visibility = System.Windows.Visibility.Hidden;
-                    this.btn_search.Tag = "search";
-                    this.tb_introduction.Text = intro2;
-
-                    // 功能说明
-                    this.btn_introduction.Tag = "function";
-
+                    ApplyLayout(DialogLayout.Query);
                     break;
                 // All four cases get the open-access layout: the message is shown, the builder
-                // area is hidden, and the buttons are tagged for the payment page and the Level-2
-                // page.
+                // area is hidden, and the buttons lead to the payment page and the Level-2 page.
                 case AppAccessType.NoPermission:
                 case AppAccessType.UsedOutTimes:
                 case AppAccessType.IsExpired:
                 case AppAccessType.Default:
-                    this.btn_search.Tag = "open";
-                    this.tb_content_search.Visibility = System.Windows.Visibility.Hidden;
-                    this.tb_content_open.Visibility = System.Windows.Visibility.Visible;
-
-                    this.dock_content_super_query.Visibility = System.Windows.Visibility.Hidden;
-                    this.dock_content_error_message.Visibility = System.Windows.Visibility.Visible;
-                    this.tb_introduction.Text = intro;
-                    this.btn_introduction.Tag = "l2";
+                    ApplyLayout(DialogLayout.OpenAccess);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the layout for the click handlers and brings every element that depends on it in
+        /// line. Called with Query or OpenAccess; None is only the state before the first call.
+        /// </summary>
+        private void ApplyLayout(DialogLayout next)
+        {
+            bool query = next == DialogLayout.Query;
+            layout = next;
+
+            tb_content_search.Visibility = VisibleWhen(query);
+            tb_content_open.Visibility = VisibleWhen(!query);
+
+            dock_content_super_query.Visibility = VisibleWhen(query);
+            dock_content_error_message.Visibility = VisibleWhen(!query);
+
+            tb_introduction.Text = query ? intro2 : intro;
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so a hidden element keeps its space.
+        /// </summary>
+        private static System.Windows.Visibility VisibleWhen(bool value)
+        {
+            return value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -382,20 +430,39 @@
 
         System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
         /// <summary>
-        /// Click handler for btn_search. When the Tag is "open", it opens the payment page for
+        /// Click handler for btn_introduction. The OpenAccess layout opens the Level-2 page URL
+        /// from AdRequester, and the other layouts have no action here. Only the supertrans alias
+        /// also sends a tracking action.
+        /// </summary>
+        private void introduction_click(object sender, RoutedEventArgs e)
+        {
+            if (layout == DialogLayout.OpenAccess)
+            {
+                ExplorerHelper.OpenHttp(Singleton<AdRequester>.getInstance().get_l2_url());
+                e.Handled = true;
+
+                if (AppAlias == "supertrans")
+                {
+                    BratenorControl.SendActionInPage(24848, BratenorBurying.Click, "level2介绍", "超级资金运营");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click handler for btn_search. In the OpenAccess layout it opens the payment page for
         /// AppAlias and marks the event handled. For supertrans it also sends one of two tracking
-        /// actions, depending on whether the last Refresh had an item (tb_message.Tag true).
+        /// actions, depending on whether the last Refresh had an item (has_access_item).
         /// </summary>
         private void gm(object sender, RoutedEventArgs e)
         {
-            if (this.btn_search.Tag.Equals("open"))
+            if (layout == DialogLayout.OpenAccess)
             {
                 ExplorerHelper.OpenHttp(Singleton<AdRequester>.getInstance().get_url_to_pay(AppAlias));
                 e.Handled = true;
 
                 if (AppAlias == "supertrans")
                 {
-                    if (this.tb_message.Tag is bool && (bool)this.tb_message.Tag)
+                    if (has_access_item)
                     {
                         BratenorControl.SendActionInPage(24861, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, "开通level2", "超级资金运营");
                     }
